On the customer account page, pressing Receive money, Refund credit, Credit limit or Whole account again before the first press has finished starts the same work a second time. Receive money, Refund credit and Credit limit can also be started on top of one another. For anything touching a customer's balance, that risks duplicate or conflicting entries. While one of those three is still running, further presses of any of them should do nothing. Whole account should likewise ignore repeats of itself. Once the work ends, successfully or not, the buttons must work again, and a different account must never be held up.

The four asynchronous handlers on this page, OnReceiveMoney, OnRefundCredit, OnCreditLimit and OnWholeAccount, all have the same shape. They take the current Account, call one async method on it and hand the resulting task to CustomersView.Observe. The handler returns at once and keeps nothing. So the view has no idea whether the previous press is still being worked on, and each new press simply calls the view model again.

That is harmless for a call that finishes immediately, but these are asynchronous because they probably wait for a person or for storage. Take a quick double press on Receive money. Under the present lines the first press calls ReceiveMoneyAsync and gets a pending task, and the second calls ReceiveMoneyAsync again while that task is still pending: two runs for one intention. Press Receive money and then Refund credit before the first has ended, and both run side by side, each probably working from a balance the other is about to change. Whether the view model defends itself against this I still have to check, but nothing in these handlers does.

The smallest thing the view can remember is the task itself. I keep the last started task in a field and, before starting anything, ask whether it exists and has IsCompleted false. If so, the press is dropped; otherwise the new task is stored and passed to CustomersView.Observe exactly as today. With the same double press, the first stores the pending task and the second finds it pending and returns, so ReceiveMoneyAsync runs once. A press after the task ends finds IsCompleted true and starts a fresh run, so receiving two payments in a row still works.

I prefer the task over a boolean flag because a flag has to be reset on every way out. That would mean an async wrapper with a finally block around each call, and failures would then reach CustomersView.Observe through the wrapper's task. IsCompleted is already true for a task that succeeded, faulted or was cancelled, so a failed attempt frees the buttons without extra code, and Observe still receives the very task the view model returned. A dropped press hands nothing to Observe, so one failure is not passed along twice.

Disabling the buttons would be a more visible answer, but it would need to reach several controls from code, and their enabled state may already be bound in the markup. Dropping the press keeps the change in the handlers. The cost is that an ignored press gives no feedback, which I accept since the earlier action is still under way.

How far the exclusion reaches needs some care. Receive money, Refund credit and Credit limit all concern what the customer owes or may owe, so they share one field, _moneyTask. Whole account only changes what is shown, as far as its name tells me, so it gets its own field, _wholeAccountTask, and refuses only a repeat of itself. Putting all four behind one field would let a slow load swallow a press on Receive money, which would be a new annoyance rather than a fix. The reverse holds too: a pending payment does not stop the whole account from being shown, just as now.

The fields belong to the view, while the work belongs to the account in its DataContext. CustomersView builds a new CustomerAccountView with the account as its DataContext, so a new page starts with empty fields anyway. Still, nothing prevents a DataContext from being replaced on a living view, and then a pending task of the former account would block the new one. Clearing both fields in OnDataContextChanged covers that. The old task is not cancelled; it carries on and has already been given to Observe.

The shared helper takes a delegate, because the call must not happen until the check has passed; accepting a ready task would be too late. I pass lambdas rather than method groups so that the calls keep the form they have today, even if one of those methods has an optional parameter. All of this probably runs on the UI thread, as click handlers do, so no lock is needed between the check and the assignment. One consequence deserves checking: a task that never ends would now keep its buttons dead for that account, so each of the four methods should complete when the user backs out.

A test should hold ReceiveMoneyAsync pending, press the button twice and expect one run, then press Refund credit and Credit limit and expect neither to start. After completing the task, and in another case after failing it, the next press must start again. Further cases should show that Whole account starts while a money action is pending but does not overlap itself, and that swapping the DataContext lets the new account start straight away.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using TalroVia.Core.Editions;
@@ -30,6 +32,40 @@
     internal ContentControl ChangeGroupSlot => GroupSlot;
 
     /// <summary>
+    /// The last started receive, refund or credit limit task. The three share one field, so none
+    /// of them starts while another is still running.
+    /// </summary>
+    private Task? _moneyTask;
+
+    /// <summary>The last started whole-account load. It only holds back a repeat of itself.</summary>
+    private Task? _wholeAccountTask;
+
+    /// <summary>
+    /// The running tasks belong to the account that started them. They carry on, but they must
+    /// not hold back the account that takes its place.
+    /// </summary>
+    protected override void OnDataContextChanged(EventArgs e)
+    {
+        base.OnDataContextChanged(e);
+        _moneyTask = null;
+        _wholeAccountTask = null;
+    }
+
+    /// <summary>
+    /// Starts the work unless the task in <paramref name="running"/> has yet to end. A task that
+    /// failed or was cancelled counts as ended, so the button works again afterwards.
+    /// </summary>
+    private static void StartUnlessRunning(ref Task? running, Func<Task> start)
+    {
+        if (running is { IsCompleted: false }) return;
+
+        // The task goes to CustomersView.Observe instead of being awaited, so the void handlers
+        // return at once.
+        running = start();
+        CustomersView.Observe(running);
+    }
+
+    /// <summary>
     /// Null whenever DataContext is not a CustomerAccountViewModel, so every handler below then
     /// does nothing.
     /// </summary>
@@ -43,26 +79,28 @@
 
     private void OnReceiveMoney(object? sender, RoutedEventArgs e)
     {
-        // The task goes to CustomersView.Observe instead of being awaited, so this void handler
-        // returns at once.
-        if (Account is { } account) CustomersView.Observe(account.ReceiveMoneyAsync());
+        if (Account is { } account)
+            StartUnlessRunning(ref _moneyTask, () => account.ReceiveMoneyAsync());
     }
 
     private void OnRefundCredit(object? sender, RoutedEventArgs e)
     {
-        if (Account is { } account) CustomersView.Observe(account.RefundCreditAsync());
+        if (Account is { } account)
+            StartUnlessRunning(ref _moneyTask, () => account.RefundCreditAsync());
     }
 
     private void OnCreditLimit(object? sender, RoutedEventArgs e)
     {
-        if (Account is { } account) CustomersView.Observe(account.EditCreditLimitAsync());
+        if (Account is { } account)
+            StartUnlessRunning(ref _moneyTask, () => account.EditCreditLimitAsync());
     }
 
     private void OnCorrect(object? sender, RoutedEventArgs e) => Account?.BeginCorrect();
 
     private void OnWholeAccount(object? sender, RoutedEventArgs e)
     {
-        if (Account is { } account) CustomersView.Observe(account.ShowWholeAccountAsync());
+        if (Account is { } account)
+            StartUnlessRunning(ref _wholeAccountTask, () => account.ShowWholeAccountAsync());
     }
 
     private void OnFullStatement(object? sender, RoutedEventArgs e) => Account?.Print();
